Only two actions can be driven from the keyboard: C toggles the camera and F fires. Use, zoom, reload, jump, weapon switching, sprint and grenade throw work only through the on-screen buttons. That makes desktop and editor play-testing awkward, since every action beyond shooting needs a mouse click on a UI button. The two keys that do work are also fixed in code, so a designer cannot move them without a rebuild. Every action should have a keyboard key that can be set in the inspector. Today's C and F behaviour should stay the default.

The controller keeps one shared InputControl and exposes paired Down/Up methods for most actions. UI buttons call them. The same methods, or the input component behind them, are what the rest of the game reads. Update polls only two keys. KeyCode.C calls ToggleCamDown on press. KeyCode.F calls FireDown on press and FireUp on release. Every other action, from UseDown/UseUp to GernadeThrowDown/GernadeThrowUp, has no keyboard path at all. Both key codes are literals in Update, so a scene cannot change them.

The cause is plain: the keyboard handling was written for two actions and never extended. The methods it would need already exist and already follow one Down/Up convention. A keyboard key maps naturally onto that convention, with GetKeyDown calling the Down method and GetKeyUp calling the Up method, exactly as the F block does now.

I want one public KeyCode field per action, grouped under an inspector header. Update polls those fields instead of literals. Fire and the camera toggle default to F and C, so a scene that never touches the new fields behaves exactly as today. For the rest I pick common desktop choices: E for use, Z for zoom, R for reload, Space for jump, Q to switch weapon, LeftShift for sprint and G for grenade. Unity fills newly added serialized fields from their initializers when it loads older scene data. An existing ControlManager in a scene therefore picks up these defaults rather than zeros.

The code points to two other options. One is to keep hard-coding key literals, just more of them. That closes the gap but leaves the second complaint, fixed keys, in place. The other is a generic helper that takes a key and two delegates and loops over a table. That is shorter, but the file is written as plain if blocks calling named methods, and the F block is the pattern to copy. Repeating that pattern keeps Update readable next to the method list below it, without adding a delegate table.

Not every action is a simple hold. Run is a toggle: it flips sprintHold. Binding it with a Down/Up pair would not fit, because there is no RunUp. Calling Run on both press and release would flip sprint on and straight back off. So the run key is polled only with GetKeyDown, and each tap behaves like a tap on the button. ToggleCamDown works the same way and already reacts only to the press.

Reload and weapon switching only have press flags. ReloadDown sets reloadPress and ReloadUp clears it. SwitchWeaponDown and SwitchWeaponUp do the same with selectNextPress. I bind them with a Down on press and an Up on release, like the buttons. The flag then stays true for as long as the key is held, which is what a held UI button produces today. I do not change what these methods do. Whether the flags behave as one-frame presses is a matter for whoever reads InputControl, and the keyboard should match the buttons rather than redefine them.

The grenade needs care because GernadeThrowDown spends a grenade from PlayerPrefs. With a count of 2, a press of G drops it to 1 and sets grenadeHold. Holding G does not spend more, because GetKeyDown reports the press only on the frame it happens. Releasing G calls GernadeThrowUp, which clears grenadeHold. With a count of 0, pressing G leaves grenadeHold false and the count untouched, just like the button. The comment on that method should mention the key, since it currently speaks only of the button.

Keys and buttons now write the same flags, so they can interfere. Suppose a player holds E and also presses and releases the on-screen use button. UseUp clears useHold while the key is still down, and the flag stays false until E is pressed again. This is the same sharing that already exists between F and the fire button, so I accept it rather than add per-source bookkeeping. A keyboard and touch UI are rarely used together outside editor testing.

Two actions bound to the same key will both fire on that key. I do not guard against that. The inspector makes it visible, and detecting clashes would be more machinery than this file needs. Setting a binding to KeyCode.None should effectively disable it, because Unity probably never reports a press for None. That is worth confirming in the editor rather than relying on it.

Some comments become untrue once this is in. The header says the class turns keyboard keys and button callbacks into flags. That stays true, but it should say that every action now has a configurable key and that both routes go through the same Down/Up methods. The Start comment says each C press flips the camera flags again. That is now the toggle camera key, C by default. The Run comment should note that the run key also toggles on its press. The grenade comment should say that the key spends a grenade the same way the button does.

Take a concrete input to compare. Today, pressing E in play mode does nothing, and useHold and usePress keep whatever they held. Afterwards, pressing E calls UseDown, setting both true, and releasing E calls UseUp, setting both false. Pressing C behaves the same before and after, flipping toggleCameraHold and toggleCameraDown, as long as toggleCameraKey is left at C. If a designer sets toggleCameraKey to V, C no longer does anything and V flips both flags.

Nothing used by other code changes. The method names, their bodies, the instance property, inputInstance and touchSenstivity all stay. The setup that creates a ControlManager and assigns an InputControl keeps working, and the new fields take their defaults there. Tests that call Run, JumpDown, JumpUp and the grenade methods directly are unaffected, since those methods are untouched. The sensitivity assertion does not involve input at all. In a test without a keyboard, Input reports no keys, so Update's extra checks do nothing.

A test worth adding would create the manager as the scene setup does, then assert the default bindings: C for the camera, F for fire, and the rest as listed. Driving keys through the legacy Input class is hard in tests. The most useful behavioural check is therefore the grenade count through GernadeThrowDown/GernadeThrowUp, which already applies to both routes. That check covers a press with a positive count lowering the count by one and setting grenadeHold. It also covers a press at zero leaving both alone.

Touch sensitivity, the PlayerPrefs keys and the startup camera flip stay exactly as they are. This change is only about giving every action a keyboard route and letting scenes choose the keys.

@@ -1,6 +1,7 @@
 /*
- * Turns keyboard keys and UI button callbacks into flags on one shared InputControl. Paired
- * Down/Up methods set and clear matching hold and press flags. Start also loads touch sensitivity
+ * Turns keyboard keys and UI button callbacks into flags on one shared InputControl. Every action
+ * has a keyboard binding set in the inspector, and both keys and buttons go through the same paired
+ * Down/Up methods, which set and clear matching hold and press flags. Start also loads touch sensitivity
  * from PlayerPrefs, writing 0.1 on first run.
  */
 using UnityEngine;
@@ -12,13 +13,24 @@
 	[Range(0.1f,0.5f)]
 	public float touchSenstivity;
 
+	[Header("Keyboard bindings")]
+	public KeyCode toggleCameraKey = KeyCode.C;
+	public KeyCode fireKey = KeyCode.F;
+	public KeyCode useKey = KeyCode.E;
+	public KeyCode zoomKey = KeyCode.Z;
+	public KeyCode reloadKey = KeyCode.R;
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode switchWeaponKey = KeyCode.Q;
+	public KeyCode runKey = KeyCode.LeftShift;
+	public KeyCode grenadeKey = KeyCode.G;
+
 	void Awake(){
 		instance = this;
 	}
 
 	void Start () {
 		// This flips both camera flags once at startup, so play begins opposite to their inspector
-		// values, and each C press flips them again.
+		// values, and each press of toggleCameraKey (C by default) flips them again.
 		ToggleCamDown();
 
 		if(!PlayerPrefs.HasKey("touchsenstivity")){
@@ -31,16 +43,63 @@
 
 	void Update () {
 
-		if(Input.GetKeyDown(KeyCode.C)){
+		if(Input.GetKeyDown(toggleCameraKey)){
 			ToggleCamDown();
 		}
 
 		
-		if(Input.GetKeyDown(KeyCode.F)){
+		if(Input.GetKeyDown(fireKey)){
 			FireDown();
 		}
-		if(Input.GetKeyUp(KeyCode.F)){
+		if(Input.GetKeyUp(fireKey)){
 			FireUp();
+		}
+
+		if(Input.GetKeyDown(useKey)){
+			UseDown();
+		}
+		if(Input.GetKeyUp(useKey)){
+			UseUp();
+		}
+
+		if(Input.GetKeyDown(zoomKey)){
+			ZoomDown();
+		}
+		if(Input.GetKeyUp(zoomKey)){
+			ZoomUp();
+		}
+
+		if(Input.GetKeyDown(reloadKey)){
+			ReloadDown();
+		}
+		if(Input.GetKeyUp(reloadKey)){
+			ReloadUp();
+		}
+
+		if(Input.GetKeyDown(jumpKey)){
+			JumpDown();
+		}
+		if(Input.GetKeyUp(jumpKey)){
+			JumpUp();
+		}
+
+		if(Input.GetKeyDown(switchWeaponKey)){
+			SwitchWeaponDown();
+		}
+		if(Input.GetKeyUp(switchWeaponKey)){
+			SwitchWeaponUp();
+		}
+
+		// Sprint is a toggle, so only the press is read; reading the release too would undo it.
+		if(Input.GetKeyDown(runKey)){
+			Run();
+		}
+
+		if(Input.GetKeyDown(grenadeKey)){
+			GernadeThrowDown();
+		}
+		if(Input.GetKeyUp(grenadeKey)){
+			GernadeThrowUp();
 		}
 
 	}
@@ -118,11 +177,13 @@
 	public void Run()
 	{
 		// This toggles instead of holding, so one tap starts sprinting and the next tap stops it.
+		// The run key behaves the same way: each press flips sprinting.
 		inputInstance.sprintHold = !inputInstance.sprintHold;
 	}
 	public void GernadeThrowDown(){
-		// One grenade is spent when the button is pressed, e.g. a count of 2 becomes 1; at 0,
-		// grenadeHold stays false.
+		// One grenade is spent when the button or the grenade key is pressed, e.g. a count of 2
+		// becomes 1; at 0, grenadeHold stays false. Holding the key spends only one, since only
+		// the key's press calls this.
 		if(PlayerPrefs.GetInt("gernade")>0){
 			inputInstance.grenadeHold=true;
 			PlayerPrefs.SetInt("gernade",PlayerPrefs.GetInt("gernade")-1);
